The communications facade lets a process publish and unpublish remote objects by name, but it keeps no record of what it has published. A caller cannot ask whether a name such as "Runtime" is currently published, cannot list the names it owns, and has no way to withdraw everything at once before shutting down. Each caller has to track its own publications by hand. Add this to the facade: a per-process record of successful publications that callers can query, a way to unpublish everything still recorded, and a reset of that record when communications are destroyed.

Today `PublishObject` forwards to `PublishObjectImpl` under the fixed publish type "Services" and returns the implementation's boolean straight back. `UnPublishObject` does the same with `UnPublishObjectImpl`. The facade throws that outcome away as soon as it returns it. Nothing in the static state remembers which names went out. The only static state besides the services instance is the cached `ProcessID_`. So the facade knows nothing about its own publications.

That matters because the facade is where a process manages its presence on the communications channel. A host publishes "Runtime", later unpublishes it, and then calls `Destroy`. If a host publishes several objects, or publishes conditionally, it has to keep a parallel list so it can unpublish them in order. Diagnostic code such as the command console helpers next to `CallMOM` and `TrimWS` also has no way to report what this process serves. The facade sees every successful publication, so it is the natural place to keep the record.

I keep the record in the base class, not in the implementation. The abstract `PublishObjectImpl` and `UnPublishObjectImpl` hooks would let each implementation track names itself, but then every implementation would repeat the same bookkeeping. The public query would also have to become another abstract hook, and existing overrides would break. Doing it in the static wrappers leaves the abstract surface untouched. The implementation class keeps compiling as it is, and the record reflects exactly what went through the public entry points.

The record is a `HashSet<string>` with `StringComparer.Ordinal`. Publication names are exact identifiers passed to the implementation. Case-insensitive matching could report "runtime" as published when only "Runtime" was, which would be wrong. A set rather than a list also handles the case where the implementation accepts the same name twice: the name is recorded once, and one successful unpublish clears it. That matches how a name-keyed publication probably behaves on the remote side.

The facade is static and can be reached from any thread, so the set needs protection. I use a dedicated private lock object instead of locking on the set or on the type. I also keep the calls into the implementation outside the lock. Publishing may do network or remoting work, and holding a lock across that would serialise unrelated callers and risk deadlock if an implementation calls back into the facade. The lock covers only the set operations. One narrow window remains: if a publish and an unpublish of the same name run at once, the record can disagree briefly with the remote side. Callers that race on a single name already have undefined ordering today, so I accept that.

Only a `true` result changes the record. When `PublishObjectImpl` returns false, nothing is added. When `UnPublishObjectImpl` returns false, the name stays. An unpublish that did not happen should not make the name look withdrawn. If either implementation call throws, the record is untouched because the update comes after the call. The return values of both public methods are the same booleans as before, so callers that check them see no difference.

For querying I add two members next to `ProcessID`, since they are per-process facts of the same kind. The first answers whether one name is currently published. The second returns a snapshot array of all recorded names. The snapshot is copied under the lock and then sorted ordinally outside it, so two calls over the same state return the same order even though hash-set iteration order is undefined. Returning a fresh array means callers cannot change the internal set, and they can iterate it while other threads publish. Neither query calls `CheckServices`. They only read local state and work before `Initialize`; before any publication they report nothing published.

The "unpublish everything" operation follows from the snapshot. It calls `CheckServices` like the other implementation-facing operations, takes the snapshot, and runs each name through the ordinary `UnPublishObject`. Because it goes through the public path, the "Services" type stays consistent with how the names were published, and each success removes its entry as usual. It returns how many names were actually withdrawn. Names the implementation refused to unpublish stay recorded, so a caller can compare the count with the earlier snapshot length and query what is left.

`Destroy` needs one adjustment. Its documentation says it disconnects from the distributed communications object. After that, the names recorded here are almost certainly no longer served through this process's connection, and an empty record is the honest state. I clear the set after `DestroyMe` returns. If `DestroyMe` throws, the record keeps the names, since teardown did not finish. I extend the `Destroy` summary so it no longer describes only the disconnect. Hosts that want a clean withdrawal should still unpublish first, either by name as they do now or in one call with the new operation.

The null case: `HashSet<string>` accepts null without using the comparer, so a successful publish under a null name, if an implementation allowed it, would be recorded and reported. `Contains(null)` returns false otherwise and does not throw. `Array.Sort` with the ordinal comparer handles a null entry. I add no null guard, because the wrappers never had one and argument validation belongs to the implementation.

Two examples. Today, a host calls `PublishObject(runtime, "Runtime")`, the implementation returns true, and the true goes back to the host with nothing remembered. There is no way to ask afterwards. With the record, the same call still returns true. Asking about "Runtime" then gives true, and the snapshot is a one-element array holding "Runtime". After `UnPublishObject("Runtime")` returns true, the query gives false and the snapshot is empty. In a second case, "Runtime" and "Alpha" are published successfully. The snapshot is "Alpha", "Runtime" in that order whichever was published first. Unpublishing everything returns 2 when both withdrawals succeed, or 1 with "Alpha" still recorded if only "Runtime" was withdrawn.

Existing callers are unaffected. The host that initializes, publishes "Runtime", unpublishes it and destroys keeps the same calls and results. The resource-management code that connects to "Runtime" goes through `ConnectToObject`, which I do not touch. Connecting to an object published by another process is a separate matter from what this process has published, so the query deliberately says nothing about remote names.

I need `System.Collections.Generic` for the set. `Array.Sort`, `StringComparer` and `lock` come from `System` and the language, which the file already imports. The new fields are static readonly initializers, so they are ready before the static constructor body runs `LoadAssembly`. They sit next to `ProcessID_`, the set with the same kind of XML comment.

Tests should cover these cases:
- After a successful publish the name is reported, and after a successful unpublish it is not.
- A publish the implementation refuses leaves the record empty.
- The snapshot is sorted and independent of later changes.
- Unpublishing everything returns the number withdrawn and empties the record.
- `Destroy` leaves nothing recorded.
- Names differing only in case are treated as distinct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace VELVIVEX.LOG.Foundation
@@ -13,6 +14,14 @@
         /// </summary>
         private static int ProcessID_ = -1;
 
+        /// <summary>
+        /// Names successfully published through PublishObject and not yet unpublished by this
+        /// process. Guarded by publishedLock_.
+        /// </summary>
+        private static readonly HashSet<string> publishedObjects_ = new HashSet<string>(StringComparer.Ordinal);
+
+        private static readonly object publishedLock_ = new object();
+
         #region Methods
         public abstract void DDInitialize(bool locally, string extraName);
 
@@ -56,6 +65,42 @@
         }
 
         /// <summary>
+        ///     Tells whether an object name is currently published by this process.
+        /// </summary>
+        /// <param name="objName">
+        ///     the name the object was published under.
+        /// </param>
+        /// <returns>
+        ///     true means it was published and has not been unpublished since.
+        /// </returns>
+        public static bool IsPublished(string objName)
+        {
+            lock (publishedLock_)
+            {
+                return publishedObjects_.Contains(objName);
+            }
+        }
+
+        /// <summary>
+        ///     Returns a sorted snapshot of the object names currently published by this process.
+        /// </summary>
+        public static string[] PublishedObjects
+        {
+            get
+            {
+                string[] names;
+                lock (publishedLock_)
+                {
+                    names = new string[publishedObjects_.Count];
+                    publishedObjects_.CopyTo(names);
+                }
+
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
         ///     Setup for distributed communications.
         /// </summary>
         /// <param name="locally">
@@ -81,14 +126,23 @@
         ///     represents the object being published.
         /// </param>
         /// <returns>
-        ///     true means it was published.
+        ///     true means it was published; the name is then reported by IsPublished.
         /// </returns>
         public static bool PublishObject(IMBRO obj, string objName)
         {
             CheckServices(communicationDomainServices);
             // All objects are published under the fixed type "Services"; UnPublishObject must use
             // the same value to match.
-            return (communicationDomainServices as Communications).PublishObjectImpl(obj, "Services", objName);
+            bool published = (communicationDomainServices as Communications).PublishObjectImpl(obj, "Services", objName);
+            if (published)
+            {
+                lock (publishedLock_)
+                {
+                    publishedObjects_.Add(objName);
+                }
+            }
+
+            return published;
         }
 
         /// <summary>
@@ -103,7 +157,38 @@
         public static bool UnPublishObject(string objName)
         {
             CheckServices(communicationDomainServices);
-            return (communicationDomainServices as Communications).UnPublishObjectImpl("Services", objName);
+            bool unpublished = (communicationDomainServices as Communications).UnPublishObjectImpl("Services", objName);
+            if (unpublished)
+            {
+                lock (publishedLock_)
+                {
+                    publishedObjects_.Remove(objName);
+                }
+            }
+
+            return unpublished;
+        }
+
+        /// <summary>
+        ///     UnPublish every object that is still published through PublishObject.
+        /// </summary>
+        /// <returns>
+        ///     the number of objects that were unpublished; names that fail stay published.
+        /// </returns>
+        public static int UnPublishAll()
+        {
+            CheckServices(communicationDomainServices);
+            string[] names = PublishedObjects;
+            int count = 0;
+            foreach (string name in names)
+            {
+                if (UnPublishObject(name))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -122,12 +207,17 @@
         }
 
         /// <summary>
-        ///     Disconnect from the distributed communications object.
+        ///     Disconnect from the distributed communications object and forget the names
+        ///     published by this process.
         /// </summary>
         public static void Destroy()
         {
             CheckServices(communicationDomainServices);
             (communicationDomainServices as Communications).DestroyMe();
+            lock (publishedLock_)
+            {
+                publishedObjects_.Clear();
+            }
         }
 
         /// <summary>
